Converting a header into the combined ALL form can return values that belong to an earlier, unrelated header. The three header conversions into ALL all write into one shared object, and each of them fills in only the fields its own device type supplies. For example, converting an RTR53 header and then a TR5 header leaves the RTR53 temperature and humidity limits in the TR5 result. These stale limits, flags and counters can then flow into settings or device writes. Each conversion should produce a header that depends only on its own input. Fields the source type does not carry should come back at their default values.

ChgHeaderData_TR5ToALL, ChgHeaderData_TR5SToALL and ChgHeaderData_RTR5ToALL all assign into `this.m_gHeaderData_ALL` and return that same object. None of them clears it first. Each method's own comments admit the gap. In the TR5 conversion, LTempr, UTempr, FromEndTime2 and the RTR5/TR5S-only fields "keep whatever the previous conversion into ALL left". In the TR5S conversion, CMachineNumber, WrFreq, prFlag, TotalL, TotalH, MoisSlope, LHumi and UHumi "keep their earlier values". In the RTR5 conversion, LHumi and UHumi survive for every machine type other than Def_RTR53_Header, and so do the TR5S-only fields, which that method never touches.

So the result of one conversion depends on which conversion ran before it on the same instance. Here is a concrete case. An RTR53 header arrives with packed limits 12900 and 20600. ChgHeaderData_RTR5ToALL splits them into LHumi 50, LTempr 100, UHumi 80 and UTempr 120. A TR5 header then goes through ChgHeaderData_TR5ToALL, and the ALL object still holds LTempr 100, UTempr 120, LHumi 50 and UHumi 80, even though a TR5 has no such limits. If that ALL header is later passed to GetHeaderInfo_TR5S, LTempr and UTempr are copied into a TR5S header unchanged. Today a TR5 conversion after an RTR53 one reports LTempr 100. After the fix, it reports whatever a freshly constructed CGetAll5Header_Data holds, most likely 0.

One obvious approach is to replace `m_gHeaderData_ALL` with a new instance at the top of each method. That would change the identity of the returned object. Any caller that kept a reference from an earlier call would stop seeing updates, which is behaviour outside this task. The object stays, and each method explicitly sets back the fields its source type does not supply. I do not want to assume the declared type of each field, and the constructor may not leave every field at zero. So each method builds a throwaway `new CGetAll5Header_Data()` and copies the untouched fields from it. The reset values then match what the member held before the first conversion, whatever defaults the data class defines.

I considered one helper that resets everything, called at the start of each method. But the existing comments already sit exactly where the unassigned fields are listed, so the resets naturally replace those comments. Listing the fields per method also documents which fields each device type lacks. The sets follow from what each method assigns. The TR5 method lacks FromEndTime2, CMachineNumber, WrFreq, LTempr, UTempr, LHumi, UHumi, prFlag, TotalL, TotalH, MoisSlope and the seven TR5S-only fields MvAvrg, LimitJdg, ArmLED, MaxRecCycle, ArmClearFlag, MCode and ResetCount. The TR5S method lacks the eight fields its comment names. The RTR5 method lacks the seven TR5S-only fields, plus LHumi and UHumi for non-RTR53 machines.

In the RTR5 method, the order matters. LHumi and UHumi are reset before the `if` on MachineType. For Def_RTR53_Header, the existing branch then overwrites them from the high bytes of the still-packed LTempr and UTempr. That branch reads only LTempr and UTempr, never LHumi or UHumi, so the reset cannot disturb the split. For a plain RTR5 with LTempr 100, LHumi now comes back at its default instead of a stale 50.

The raw-data conversions already assign rawData, sumData and RecvBlockNumber every time, so they need nothing. The GetHeaderInfo_* methods are also left alone, because they fill per-device objects from a complete ALL header. Two comments become false and are mended: the summary at the top says no method resets a member, and the doc on `m_gHeaderData_ALL` says each conversion overwrites only the supplied fields. Callers that construct a CGetAll5HeaderFunc still compile, and the method signatures do not change.

A test should call ChgHeaderData_RTR5ToALL with an RTR53 header packed as 12900/20600, then ChgHeaderData_TR5ToALL on the same instance. It should assert that LTempr, UTempr, LHumi and UHumi equal the values of a new CGetAll5Header_Data. A second test should run a TR5S conversion followed by a non-RTR53 RTR5 conversion and check that MvAvrg and ResetCount are back at their defaults. The existing RTR53 round trip, 12900 giving LHumi 50 and LTempr 100, should still pass.

@@ -3,7 +3,9 @@
  * device-specific forms named TR5, RTR5 and TR5S. The GetHeaderInfo_* and GetRawDataInfo_* methods
  * fill the device-specific members from incoming data. The Chg*ToALL methods go the other way and
  * fill m_gHeaderData_ALL or m_gRawData_ALL. Each method copies fields into its matching member
- * field and returns that member. No method here resets a member, so any field a given method does
+ * field and returns that member. The ChgHeaderData_*ToALL methods also return every header field
+ * their source type does not carry to the value a new CGetAll5Header_Data starts with, so nothing
+ * from an earlier conversion leaks through. The other methods reset nothing, so any field they do
  * not assign keeps whatever an earlier call stored there. For machine type Def_RTR53_Header, the
  * humidity and temperature limits are packed into one 16-bit value on the RTR5 side and split
  * apart again on the way back to ALL.
@@ -35,7 +37,8 @@
         public CGet5sHeader_Data m_gHeaderData_TR5S = new CGet5sHeader_Data();  
         /// <summary>
         /// This is the shared target of all three ChgHeaderData_*ToALL methods. Each of them
-        /// overwrites only the fields its source type supplies.
+        /// copies the fields its source type supplies and sets every other field back to the
+        /// value a new CGetAll5Header_Data starts with.
         /// </summary>
         public CGetAll5Header_Data m_gHeaderData_ALL = new CGetAll5Header_Data();   // ヘッダー情報
 
@@ -240,8 +243,27 @@
             this.m_gHeaderData_ALL.ByteCount = hData.ByteCount;
             this.m_gHeaderData_ALL.AllByteCount = hData.AllByteCount;
 
-            // LTempr, UTempr, FromEndTime2 and the fields only RTR5 or TR5S carry are not assigned
-            // here. They keep whatever the previous conversion into ALL left.
+            // LTempr, UTempr, FromEndTime2 and the fields only RTR5 or TR5S carry do not exist in a
+            // TR5 header. They are set back to their defaults so no earlier conversion leaks in.
+            CGetAll5Header_Data hDefault = new CGetAll5Header_Data();
+            this.m_gHeaderData_ALL.FromEndTime2 = hDefault.FromEndTime2;
+            this.m_gHeaderData_ALL.CMachineNumber = hDefault.CMachineNumber;
+            this.m_gHeaderData_ALL.WrFreq = hDefault.WrFreq;
+            this.m_gHeaderData_ALL.LTempr = hDefault.LTempr;
+            this.m_gHeaderData_ALL.UTempr = hDefault.UTempr;
+            this.m_gHeaderData_ALL.LHumi = hDefault.LHumi;
+            this.m_gHeaderData_ALL.UHumi = hDefault.UHumi;
+            this.m_gHeaderData_ALL.prFlag = hDefault.prFlag;
+            this.m_gHeaderData_ALL.TotalL = hDefault.TotalL;
+            this.m_gHeaderData_ALL.TotalH = hDefault.TotalH;
+            this.m_gHeaderData_ALL.MoisSlope = hDefault.MoisSlope;
+            this.m_gHeaderData_ALL.MvAvrg = hDefault.MvAvrg;
+            this.m_gHeaderData_ALL.LimitJdg = hDefault.LimitJdg;
+            this.m_gHeaderData_ALL.ArmLED = hDefault.ArmLED;
+            this.m_gHeaderData_ALL.MaxRecCycle = hDefault.MaxRecCycle;
+            this.m_gHeaderData_ALL.ArmClearFlag = hDefault.ArmClearFlag;
+            this.m_gHeaderData_ALL.MCode = hDefault.MCode;
+            this.m_gHeaderData_ALL.ResetCount = hDefault.ResetCount;
             return this.m_gHeaderData_ALL;
         }
 
@@ -273,8 +295,17 @@
             this.m_gHeaderData_ALL.MaxRecCycle = hData.MaxRecCycle;
             this.m_gHeaderData_ALL.ArmClearFlag = hData.ArmClearFlag;
             this.m_gHeaderData_ALL.MCode = hData.MCode;
-            // CMachineNumber, WrFreq, prFlag, TotalL, TotalH, MoisSlope, LHumi and UHumi are not
-            // assigned by this method, so they keep their earlier values.
+            // CMachineNumber, WrFreq, prFlag, TotalL, TotalH, MoisSlope, LHumi and UHumi do not
+            // exist in a TR5S header, so they are set back to their defaults.
+            CGetAll5Header_Data hDefault = new CGetAll5Header_Data();
+            this.m_gHeaderData_ALL.CMachineNumber = hDefault.CMachineNumber;
+            this.m_gHeaderData_ALL.WrFreq = hDefault.WrFreq;
+            this.m_gHeaderData_ALL.prFlag = hDefault.prFlag;
+            this.m_gHeaderData_ALL.TotalL = hDefault.TotalL;
+            this.m_gHeaderData_ALL.TotalH = hDefault.TotalH;
+            this.m_gHeaderData_ALL.MoisSlope = hDefault.MoisSlope;
+            this.m_gHeaderData_ALL.LHumi = hDefault.LHumi;
+            this.m_gHeaderData_ALL.UHumi = hDefault.UHumi;
             this.m_gHeaderData_ALL.ResetCount = hData.ResetCount;
             
             return this.m_gHeaderData_ALL;
@@ -313,7 +344,19 @@
             this.m_gHeaderData_ALL.AllByteCount = hData.AllByteCount;
             this.m_gHeaderData_ALL.MoisSlope = hData.MoisSlope;
 
-            // For other machine types, LHumi and UHumi are left as earlier calls set them.
+            // The TR5S-only fields do not exist in an RTR5 header, so they are set back to their
+            // defaults. LHumi and UHumi are reset too; for Def_RTR53_Header the block below then
+            // fills them from the packed limits.
+            CGetAll5Header_Data hDefault = new CGetAll5Header_Data();
+            this.m_gHeaderData_ALL.MvAvrg = hDefault.MvAvrg;
+            this.m_gHeaderData_ALL.LimitJdg = hDefault.LimitJdg;
+            this.m_gHeaderData_ALL.ArmLED = hDefault.ArmLED;
+            this.m_gHeaderData_ALL.MaxRecCycle = hDefault.MaxRecCycle;
+            this.m_gHeaderData_ALL.ArmClearFlag = hDefault.ArmClearFlag;
+            this.m_gHeaderData_ALL.MCode = hDefault.MCode;
+            this.m_gHeaderData_ALL.ResetCount = hDefault.ResetCount;
+            this.m_gHeaderData_ALL.LHumi = hDefault.LHumi;
+            this.m_gHeaderData_ALL.UHumi = hDefault.UHumi;
             if(this.m_gHeaderData_ALL.MachineType == dDef.Def_RTR53_Header)
             {
                 // Humidity must be taken from the high byte before LTempr is overwritten with its
